Every setting on VolumeSettingsModel spells its JSON name out by hand, and each of those names is just the property's own name in camel case. The same fact is stated thirteen times, and a setting added without its string, or with a typo in it, would go out under the wrong name with no compile error. State the naming rule once for the whole class so that a plain property is enough. The JSON must not change: same names, same order, same values in both directions, and no property renamed or retyped for callers.

VolumeSettingsModel is a plain settings bag. Each of its thirteen serialized properties, from AnnotationSelectorSettings to Thickness, has a JsonProperty attribute whose only argument is a string. I compared each string with the property under it: Author has "author", IsLock has "isLock", MaxHeight has "maxHeight", StrokeColor has "strokeColor", and so on. There is no exception. Every string is the property name with its first letter lowered, so the attributes carry no information that the property names do not already hold.

That repetition has a cost beyond the extra lines. The rule "names are camel case" is nowhere stated; a reader has to infer it by checking thirteen pairs. The compiler does not help either, because a string such as "minWidht" is as valid as "minWidth". A property added without the attribute would, under a serializer with default settings, be written with its capital first letter, and the mismatch would surface only as a setting that seems to do nothing.

The JSON library already in use has a direct way to say this once. A JsonObject attribute on the class accepts a NamingStrategyType, and CamelCaseNamingStrategy from Newtonsoft.Json.Serialization is the strategy that matches these names. With it on the class, the thirteen per-property attributes can go, and the file needs one more using directive. NamingStrategyType arrived in version 9 of the library, so the referenced version has to be at least that; it probably is, but it is worth confirming before the build.

I considered keeping JsonProperty and replacing the literals with constants, but that only moves the thirteen strings elsewhere and still leaves two lists to keep in step. The class comment says the field set matches the rectangle settings apart from custom data, which suggests a shared base class. That would touch more than this type, and it could change the order in which properties are written, since inherited members are placed after the derived class's own. Relying on a camel-case setting on the serializer is weaker too, because the class would then be right only when whoever serializes it remembers that setting.

Take an instance with Author set to "Guest" and MaxWidth set to 200. At present the attributes give "author":"Guest" and "maxWidth":200.0 among the other members. With the class-level strategy, Author becomes author and MaxWidth becomes maxWidth, so the same two members come out with the same values. Reading works the same way in reverse: a document containing "isLock":true sets IsLock today through the literal, and afterwards through the derived name, which is the identical string.

The difference shows with a property that does not exist yet. Suppose someone adds a bool called IsPrint and forgets the attribute. With the present class and default serializer settings it is written as "IsPrint", out of line with its neighbours. With the rule on the class it is written as "isPrint" with no further effort. A name that really has to differ is still possible, because CamelCaseNamingStrategy leaves explicitly specified names alone by default, so a JsonProperty string on that one property wins. I want the class comment to say so, since the reason for the missing attributes should be clear to the next reader.

The nested object deserves a thought. AnnotationSelectorSettings is of type AnnotationSelectorSettingsModel, and a strategy given on a container applies to the members that container declares, not to the members of the types they hold. So only the outer name annotationSelectorSettings comes from the new rule, and the inner object keeps whatever naming its own class defines. The attributes being replaced set nothing but the name, so null handling, defaults and required checks are unaffected: an unset Subject is still treated however the serializer settings treat nulls.

Two kinds of outside code could notice. One is anything that reads JsonProperty attributes by reflection instead of going through the serializer; it would find none on these properties. The other is a custom contract resolver that rewrites names itself, because a strategy on the class takes precedence over the resolver's own. I think both are unlikely for a settings class like this, but a search for reflection over JsonPropertyAttribute and for resolver subclasses has to come first.

Layout needs a small follow-up. Today the blank lines sit inside each property, between its comment and attribute and again between attribute and declaration, while one property runs straight into the comment of the next. Once the attributes are gone, the comment belongs directly above the declaration, and a blank line between properties keeps them apart. Declaration order stays exactly as it is, so the written order does as well.

A test should pin the contract rather than the mechanism. Serializing a fully populated instance and comparing the member names, in order, with the literal list from annotationSelectorSettings to thickness would catch any drift. A second one should deserialize a document using those names and check every property, including the nested selector settings. Both should hold before and after the change, which is what makes this a refactor.

@@ -1,5 +1,6 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.ComponentModel;
 namespace Syncfusion.WELBETOR.Blazor.PdfViewer
@@ -8,98 +9,76 @@
     /// Settings for volume measurement annotations. The field set matches the rectangle settings
     /// except that there is no custom data.
     /// </summary>
+    /// <remarks>
+    /// The JSON name of each property is its own name in camel case. Give a property an explicit
+    /// JsonProperty name only where its JSON name has to differ from that.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class VolumeSettingsModel: IEquatable<VolumeSettingsModel>
         {
         /// <summary>
         /// Gets or sets the data for the annotation selector settings.
         /// </summary>
+        public AnnotationSelectorSettingsModel AnnotationSelectorSettings { get; set; }
 
-        [JsonProperty("annotationSelectorSettings")]
-
-        public AnnotationSelectorSettingsModel AnnotationSelectorSettings { get; set; }
         /// <summary>
         /// Gets or sets the name of the volume annotation author.
         /// </summary>
+        public string Author { get; set; }
 
-        [JsonProperty("author")]
-
-        public string Author { get; set; }
         /// <summary>
         /// Gets or sets the volume fill color.
         /// </summary>
+        public string FillColor { get; set; }
 
-        [JsonProperty("fillColor")]
-
-        public string FillColor { get; set; }
         /// <summary>
         /// Gets or sets the value for the islock.
         /// </summary>
+        public bool IsLock { get; set; }
 
-        [JsonProperty("isLock")]
-
-        public bool IsLock { get; set; }
         /// <summary>
         /// Gets or sets the value for the maxHeight.
         /// </summary>
+        public double MaxHeight { get; set; }
 
-        [JsonProperty("maxHeight")]
-
-        public double MaxHeight { get; set; }
         /// <summary>
         /// Gets or sets the value for the maxWidth.
         /// </summary>
+        public double MaxWidth { get; set; }
 
-        [JsonProperty("maxWidth")]
-
-        public double MaxWidth { get; set; }
         /// <summary>
         /// Gets or sets the value for the minHeight.
         /// </summary>
+        public double MinHeight { get; set; }
 
-        [JsonProperty("minHeight")]
-
-        public double MinHeight { get; set; }
         /// <summary>
         /// Gets or sets the value for the minWidth.
         /// </summary>
+        public double MinWidth { get; set; }
 
-        [JsonProperty("minWidth")]
-
-        public double MinWidth { get; set; }
         /// <summary>
         /// Gets or sets the modified date of the annotation
         /// </summary>
+        public string ModifiedDate { get; set; }
 
-        [JsonProperty("modifiedDate")]
-
-        public string ModifiedDate { get; set; }
         /// <summary>
         /// Gets or sets the opacity of the annotation.
         /// </summary>
+        public double Opacity { get; set; }
 
-        [JsonProperty("opacity")]
-
-        public double Opacity { get; set; }
         /// <summary>
         /// Gets or sets the border color of the annotation.
         /// </summary>
+        public string StrokeColor { get; set; }
 
-        [JsonProperty("strokeColor")]
-
-        public string StrokeColor { get; set; }
         /// <summary>
         /// Gets or sets the subject of the volume annotation.
         /// </summary>
+        public string Subject { get; set; }
 
-        [JsonProperty("subject")]
-
-        public string Subject { get; set; }
         /// <summary>
         /// Gets or sets the border thickness of the volume annotation.
         /// </summary>
-
-        [JsonProperty("thickness")]
-
         public double Thickness { get; set; }
 
         /// <summary>
